Several of the grid's public selection calls do nothing. ClearSelection, SelectFirstRow, SelectRow and SelectObjects can all be called, but the selection stays as it was and the caller gets no sign of it. Only SelectObject works.

Please make these four calls do what their names say. Selecting should add to the current selection, as SelectObject does, so that a caller who wants only certain rows clears first. Selected rows hidden in collapsed groups should be opened to view, with the focus on the topmost selected row. Handles or objects without a row should be ignored. SelectObject should behave as before.

ClearSelection, SelectFirstRow, SelectObjects and SelectRow all have empty bodies, and so does the private ExpandRow. A call compiles, returns normally and leaves gridView1 untouched. That is worse than a missing method, because a view that asks for its records to be selected again has no way of noticing that nothing happened. SelectObject is the one working member of this group, so I take my conventions from it.

The first convention is what selecting means for rows that are already selected. SelectObject sets FocusedRowHandle and calls gridView1.SelectRow, without clearing anything beforehand. I could make SelectObjects replace the selection, but then two methods whose names differ by one letter would treat existing rows differently. Since ClearSelection is a public call of its own, I keep all the selecting calls additive and let the caller clear first when it wants an exact set.

The second convention is how an object is matched to a row. SelectObject accepts the same reference, or an equal nonzero Id where one object's type is the other's type or derives from it. SelectObjects needs exactly this rule, because the objects passed to it have probably been read before a refresh and are no longer the instances in the list. Copying the condition would let the two drift apart, so I move it into a private static IsRowOf and have both methods use it. The comment that explains the rule moves along with it. SelectObject keeps its loop, its bound and its stop at the first match, so its results do not change.

SelectObjects could simply call SelectObject for each entry, but that would scan the rows again for every object, move the focus each time and leave it on whichever object came last in the list. Instead I walk the data rows once in display order, collect the handles that match, focus the first of them and select them all between BeginSelection and EndSelection. The grouping is there so that listeners to the view's selection are told once rather than once per row. EndSelection sits in a finally block so that an exception cannot leave the view with its notifications suspended.

Suppose the grid shows records with Ids 3, 7 and 9 at handles 0, 1 and 2, nothing is selected, and SelectObjects receives freshly read objects with Ids 9 and 7. Under the present code nothing is selected afterwards. With the new code handles 1 and 2 are selected and the focus is on handle 1, whatever the order of the list. If handle 0 was selected beforehand it stays selected, unless ClearSelection is called first. An object whose Id is 0 matches only when it is the very instance in the grid, just as in SelectObject.

SelectRow has to cope with handles that name no data row. On an empty grid SelectFirstRow passes 0 while DataRowCount is 0, so the range check returns before the view is touched. With three data rows, SelectRow(3) and SelectRow(-1) are ignored in the same way. A negative handle is a group row or one of the view's special rows, which hold no record. A null list passed to SelectObjects does nothing today, and I keep it that way rather than let it throw.

Grouping is the remaining case. A row inside a collapsed group could be selected without the user ever seeing it, which is risky if the next action works on the selection. ExpandRow therefore climbs from the row through GetParentRowHandle and expands each group until the handle is no longer valid. In a grid without groups the loop never runs.

Tests should pin down the three-row example, the additive behaviour with and without ClearSelection, an empty grid, out-of-range handles, a null list and a match inside two nested collapsed groups. Existing callers of these methods will now really change the selection and the focus, so it still has to be checked that none of them has come to rely on the silence.

@@ -522,6 +522,7 @@
         /// </summary>
         public void ClearSelection()
         {
+            gridView1.ClearSelection();
         }
 
         /// <summary>
@@ -529,6 +530,8 @@
         /// </summary>
         public void SelectFirstRow()
         {
+            // the handles of the data rows count from 0 in the order displayed
+            SelectRow(0);
         }
 
         /// <summary>
@@ -538,6 +541,31 @@
         /// be the type this grid displays.</param>
         public void SelectObjects(List<DataObject> selectedObjects)
         {
+            if (selectedObjects == null)
+                return;
+
+            List<int> rowHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                DataObject row = gridView1.GetRow(rowHandle) as DataObject;
+                if (selectedObjects.Any(selectedObject => IsRowOf(row, selectedObject)))
+                    rowHandles.Add(rowHandle);
+            }
+            if (rowHandles.Count == 0)
+                return;
+
+            // the rows join the current selection, which is reported as one change
+            gridView1.BeginSelection();
+            try
+            {
+                rowHandles.ForEach(ExpandRow);
+                gridView1.FocusedRowHandle = rowHandles[0];
+                rowHandles.ForEach(gridView1.SelectRow);
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
         /// <summary>
@@ -546,20 +574,36 @@
         /// <param name="rowHandle">The handle of the row to select.</param>
         public void SelectRow(int rowHandle)
         {
+            if (rowHandle < 0 || rowHandle >= gridView1.DataRowCount)
+                return;
+
+            ExpandRow(rowHandle);
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
         }
 
         private void ExpandRow(int rowHandle)
         {
+            // every group around the row has to be open for the row to show
+            for (int parent = gridView1.GetParentRowHandle(rowHandle); gridView1.IsValidRowHandle(parent); parent = gridView1.GetParentRowHandle(parent))
+                gridView1.SetRowExpanded(parent, true);
+        }
+
+        private static bool IsRowOf(DataObject row, DataObject selectedObject)
+        {
+            if (row == null || selectedObject == null)
+                return false;
+
+            // the list holds the object as it was read back: its row is the one of its kind with its id
+            return ReferenceEquals(row, selectedObject) || (selectedObject.Id != 0 && row.Id == selectedObject.Id
+                && (row.GetType().IsInstanceOfType(selectedObject) || selectedObject.GetType().IsInstanceOfType(row)));
         }
 
         public void SelectObject(DataObject selectedObject)
         {
-            // the list holds the object as it was read back: its row is the one of its kind with its id
             for (int rowHandle = 0; selectedObject != null && rowHandle < gridView1.RowCount; rowHandle++)
             {
-                DataObject row = gridView1.GetRow(rowHandle) as DataObject;
-                if (row == null || !(ReferenceEquals(row, selectedObject) || (selectedObject.Id != 0 && row.Id == selectedObject.Id
-                    && (row.GetType().IsInstanceOfType(selectedObject) || selectedObject.GetType().IsInstanceOfType(row)))))
+                if (!IsRowOf(gridView1.GetRow(rowHandle) as DataObject, selectedObject))
                     continue;
                 gridView1.FocusedRowHandle = rowHandle;
                 gridView1.SelectRow(rowHandle);
